Buildings and units of measure are only ever fetched as changes since the last recorded sync time. If a device has lost a local row, or a record reaches the server late with an older modification date, no later sync brings it in, because the request starts after that date. Callers need a way to ask for the complete set of buildings or units of measure, covering the last ten years, in both the synchronous and asynchronous forms. Existing calls must keep fetching incrementally. A complete fetch still overwrites local rows with the server copy, so that should be documented.

Both fetches build their request the same way. `SyncBuildingsFromServer` passes `GetLastSyncTime("Building")` to `GetBuildingsApp`, and `SyncUnitOfMeasureFromServer` passes `GetLastSyncTime("UnitOfMeasure")` to `GetUnitOfMeasuresApp`. This happens in the lambda handed to `Utility.GetResult` and again in the synchronous branch. There is no other since-time a caller can choose, so the only question these methods can put to the server is what has changed since the recorded time.

That suits routine syncing but leaves no way to recover. The header comment says the recorded time is a per-account high-water mark, so it tells us how far the fetch has got and nothing about whether the local table is complete. If a row goes missing locally while the mark stays where it is, the next request still starts after that row's modification date. The same applies to a record that arrives at the server late, carrying a date older than the mark. I am assuming the service filters on modification time, which the since-time argument strongly suggests but which still has to be checked on the server side.

Take a recorded building time of 10:05:31 and a building whose `last_modified` is 10:02:00 the same day, absent from the local table. Under the present lines both branches send 10:05:31, so the server has no reason to return that building, and repeating the call changes nothing. With a full fetch requested, the since-time becomes this moment ten years ago, 10:02:00 falls well inside the range, and the building comes back to be parsed like any other. With the option left out, the request still sends 10:05:31.

I add an optional last parameter, `fullSync`, defaulting to false, to both methods. The setup download calls them with the asynchronous flag and a service, and those calls compile unchanged and take the incremental route. Putting the parameter last matters, because anything placed before `serv` would break those positional calls. A caller who wants everything on the default service can name the argument and leave `serv` out.

The obvious alternative is to reset the recorded time and then run the ordinary fetch. I don't want that. It destroys state before the server has answered, so a failed call would leave the account without its mark, and every other reader of that time would see the reset. Choosing a different since-time for one request leaves the mark alone until a result has actually been parsed. A separate pair of full-fetch methods would also work, but it would duplicate the service fallback, the branching and the error handling for the sake of one argument.

The choice between the two times is needed in four places, so it goes in one small private helper, `GetSinceTime`, which takes the object name and the flag. It returns `DateTime.UtcNow.AddYears(-10)` for a full fetch and otherwise whatever `GetLastSyncTime` gives for that name. I use ten years rather than `DateTime.MinValue` because a minimum date can fall outside what a server-side date column accepts, and a bounded recent date avoids that risk. The cost is that a record untouched for more than ten years is not covered, which is why the wording should mention the span.

In the asynchronous branch I keep the helper call inside the lambda. `GetLastSyncTime` is evaluated there today, when the request is made, and hoisting it into a local above the branch could send an older time if another sync finishes in between. The synchronous branch likewise evaluates it as part of the service call. The results still go to `OnGetBuildings` and `OnGetUnitOfMeasure`, or straight to the parse methods, so nothing downstream has to know which kind of request produced the list.

The main hazard is local data. Parsing upserts by key, so a full fetch brings the server copy of every row, including rows the server has not touched lately. An edit made on the device and not yet sent would be replaced by an older copy. An incremental fetch carries that risk only for rows changed on the server, whereas a full one widens it to the whole table. I document on both methods that unsent changes should be pushed first. Upserting also means that local rows the server no longer returns stay where they are, so this is a refill and not a mirror.

After a full fetch the recorded time should follow from the newest item received, as it does for any batch, so the next ordinary call goes back to being incremental. The reply can be much larger than usual, and the service binding's message limits are worth checking for accounts with many records. For that reason the option stays off unless it is asked for.

A test with a stub service should capture the since-time it receives. For both object types and both branches, omitting the flag must pass the recorded time exactly, and setting it must pass a time about ten years before now, compared with a small tolerance. One more case should start with a recorded time of 10:05:31 and a missing building dated 10:02:00, and check that only the full fetch stores it. It is also worth pinning down that a full fetch which throws leaves the recorded time unchanged.

@@ -6,7 +6,8 @@
  * MyAsyncResult.AsyncState and the service from AsyncState2. Each Parse method upserts rows by key
  * while holding a lock on sqliteMgr.Conn, then raises a refresh or synced notification. Buildings
  * and units of measure also record a per-account high-water sync time, both in a DataSyncObj row
- * and in lastSyncTimeDict.
+ * and in lastSyncTimeDict. Their fetches normally ask only for changes since that time, but a
+ * caller can request the full set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -380,10 +381,34 @@
 
 
         /// <summary>
-        /// Incremental building fetch for the current account. It asks only for changes since
-        /// GetLastSyncTime("Building") and returns early when there is no current account.
-        /// </summary>
-        public void SyncBuildingsFromServer(bool asynchronous, IZennoRioDataCloudService serv = null)
+        /// Picks the since-time for a building or unit-of-measure request. Normally this is the
+        /// recorded sync time for objName. A full fetch uses ten years before now instead, so the
+        /// request does not depend on what was received earlier.
+        /// </summary>
+        private DateTime GetSinceTime(string objName, bool fullSync)
+        {
+            if (fullSync)
+            {
+                // The recorded sync time is only passed over for this request, not cleared. If
+                // the call fails, the next incremental fetch carries on from where it was.
+                return DateTime.UtcNow.AddYears(-10);
+            }
+            return GetLastSyncTime(objName);
+        }
+
+
+        /// <summary>
+        /// Building fetch for the current account. By default it is incremental and asks only for
+        /// changes since GetLastSyncTime("Building"). With fullSync it asks for everything changed
+        /// in the last ten years, which brings back rows that an incremental fetch would skip.
+        /// It returns early when there is no current account.
+        /// </summary>
+        /// <remarks>
+        /// Every building received overwrites the local row with the same id. Push unsent local
+        /// changes before asking for a full fetch. Local rows the server does not return are kept.
+        /// </remarks>
+        public void SyncBuildingsFromServer(bool asynchronous, IZennoRioDataCloudService serv = null,
+            bool fullSync = false)
         {
             if (serv == null)
             {
@@ -403,14 +428,14 @@
                     Utility.GetResult(() =>
                     {
                         return serv.GetBuildingsApp(accountMgr.User.usr_email, accountMgr.User.password,
-                            SqliteDatabaseMgr.Database, GetLastSyncTime("Building"),
+                            SqliteDatabaseMgr.Database, GetSinceTime("Building", fullSync),
                             accountMgr.CurrentAccountId);
                     }, OnGetBuildings, serv);
                 }
                 else
                 {
                     var buildings = serv.GetBuildingsApp(accountMgr.User.usr_email, accountMgr.User.password,
-                             SqliteDatabaseMgr.Database, GetLastSyncTime("Building"),
+                             SqliteDatabaseMgr.Database, GetSinceTime("Building", fullSync),
                              accountMgr.CurrentAccountId);
                     ParseBuildingsFromServer(buildings);
                 }
@@ -534,10 +559,16 @@
 
 
         /// <summary>
-        /// Incremental unit-of-measure fetch. It mirrors SyncBuildingsFromServer, with
-        /// "UnitOfMeasure" as the sync key.
-        /// </summary>
-        public void SyncUnitOfMeasureFromServer(bool asynchronous, IZennoRioDataCloudService serv = null)
+        /// Unit-of-measure fetch. It mirrors SyncBuildingsFromServer, with "UnitOfMeasure" as the
+        /// sync key: incremental by default, or everything changed in the last ten years with
+        /// fullSync.
+        /// </summary>
+        /// <remarks>
+        /// Every unit received overwrites the local row with the same id. Push unsent local
+        /// changes before asking for a full fetch. Local rows the server does not return are kept.
+        /// </remarks>
+        public void SyncUnitOfMeasureFromServer(bool asynchronous, IZennoRioDataCloudService serv = null,
+            bool fullSync = false)
         {
             if (serv == null)
             {
@@ -555,14 +586,14 @@
                     Utility.GetResult(() =>
                     {
                         return serv.GetUnitOfMeasuresApp(accountMgr.User.usr_email, accountMgr.User.password,
-                            SqliteDatabaseMgr.Database, GetLastSyncTime("UnitOfMeasure"),
+                            SqliteDatabaseMgr.Database, GetSinceTime("UnitOfMeasure", fullSync),
                             accountMgr.CurrentAccountId);
                     }, OnGetUnitOfMeasure, serv);
                 }
                 else
                 {
                     var uoms = serv.GetUnitOfMeasuresApp(accountMgr.User.usr_email, accountMgr.User.password,
-                             SqliteDatabaseMgr.Database, GetLastSyncTime("UnitOfMeasure"),
+                             SqliteDatabaseMgr.Database, GetSinceTime("UnitOfMeasure", fullSync),
                              accountMgr.CurrentAccountId);
                     ParseUnitOfMeasureFromServer(uoms);
                 }
